Moving a directory always goes to the remote side, even when the directory lives on a local mount the remote knows nothing about. Deleting a directory already chooses a side; moving should too.

A directory held locally should move locally when its destination is local as well, and remote moves should keep working as they do now. When source and destination lie on different sides, the whole tree should still arrive, with the source removed only after everything has moved. Such a cross-side move should fail if the destination already exists or lies inside the source. Destinations directly under the root stay on the source's side.

MoveDirectory is the odd one out among the directory operations. It packs pathFrom and pathTo into a tuple and hands them straight to InvokeRemoteAsync as VFS.MoveDirectory, without ever asking localVFS anything. Mounting, though, is a purely local act: a file system mounted through this class is known to localVFS, and the remote side is not told about it. A directory inside such a mount therefore cannot be moved sensibly, because the request goes to the one party that does not hold it.

DeleteDirectory shows the shape the class already favours: it checks localVFS first and lets DirectoryExistsContinuation2 pick a side. A move has two paths, so one check is not enough. There are four combinations, and only the one where neither path is local is what the present code really serves.

For the source I check the directory itself rather than its parent. Deletion uses the parent, but for a move I want to know who holds the thing being moved. If I asked about the parent, a remote directory at the top level could be claimed by the local side merely because the local side also has a root, and a move that works today would be misrouted. Asking about pathFrom directly leaves such a directory with the remote.

The destination does not exist yet in the normal case, so there its parent is the only useful question. The root needs care, since it belongs to both sides. If the parent is missing or is itself a root, I do not ask at all and let the destination follow the source. A remote move from /docs to /archive then sends the same VFS.MoveDirectory request as now, whatever localVFS would say about the root.

When both answers agree, the work stays a single operation: localVFS.MoveDirectory if both are local, the existing remote request if neither is. The method name, the argument tuple and the types sent to the remote stay exactly as they are, so the other end needs no change.

When the answers differ, no single side can do the job. Simply refusing would be shorter, but this class exists so that callers see two file systems as one, and a move between them is an ordinary request. Instead I list the source through the combined file system, create the destination, move each entry, and finally delete the emptied source. Files go through the combined MoveFile, which is given the combined file system itself and so probably already copes with crossing sides. Subdirectories go back through MoveDirectory, which decides the side again for each of them. That matters if a local mount sits beneath a remote directory.

The listing has to be read to its end before anything moves. Remote listings are paged, so taking entries away while later pages are still being fetched could shift the remaining ones and skip some. A skipped entry would then be at the mercy of the final delete, so collecting all the names first is a matter of safety and not of taste. The enumerator is held by the async builder's Using, which disposes it whether the listing finishes or fails.

I keep only the leaf name of each entry and join it to both directories myself. I am not certain whether an entry's string is a bare name or a full path, and taking the last segment gives the right answer for both: reports/a.txt and a.txt each yield a.txt. To tell a file from a directory I ask the combined DirectoryExists, rather than relying on what EntryMetadata may carry.

Order decides what a failure leaves behind. Listing comes before creation, so an unreadable source does not leave an empty destination. Deletion comes last, so if a file fails halfway, the exception ends the workflow, the entries not yet reached are still at the source, and those already moved are at the destination. That is not atomic, and a retry would meet an existing destination, but no listed entry is dropped. An entry the listing leaves out, or one created during the move, could be lost if the delete is recursive; how each side treats a directory that is not empty still has to be checked.

For that final delete I reuse DirectoryExistsContinuation2 and pass it the answer from the source check. Going through the combined DeleteDirectory would decide by the parent instead, and could pick the wrong side when the source is known locally but its parent is not. The class itself need not change, but its comments say that the flag always describes the parent, and that stops being true, so I reword them.

Two cases need an explicit refusal in the cross-side path. Moving entry by entry into an existing directory would quietly merge two trees, so I raise an IOException if pathTo already exists. A destination beneath the source is also possible, for instance a local mount at /a/m inside a remote /a: moving /a to /a/m/x would try to carry the mount into itself. A prefix comparison with a trailing slash catches this, and does not mistake /ab for something inside /a. Moves that stay on one side keep whatever rules that side applies.

Take a local mount holding /mnt/data/reports. Moving it to /mnt/data/old today sends the pair to the remote and never touches localVFS. With the new routing, the source check is true and the check on /mnt/data is true, so localVFS.MoveDirectory runs and no request is sent. Now move it to /srv/archive/reports, where /srv/archive exists only remotely. Today that is again one remote request about a directory the remote does not hold. Afterwards the answers are true and false, so the names, say a.txt and sub, are collected, the destination is created, a.txt goes through MoveFile, sub goes through MoveDirectory, and the local side deletes /mnt/data/reports.

There is a timing effect as well. The present method calls Guid.NewGuid as soon as it is invoked, so starting the returned workflow twice reuses one identifier. Wrapping everything in Delay brings the move into line with its neighbours: nothing is decided until the workflow starts, and each start repeats the checks and gets its own Guid. A directory that exists on both sides now moves locally, which follows the local-first rule used for deletion.

Tests should use a fake local file system and a recording publisher and pin down the four combinations, with the remote pair producing the same request as before. They should also cover a destination under the root with a remote source, a nested tree crossing in each direction, an empty directory, and a listing longer than one page. An existing destination and a destination inside the source must leave both sides untouched. A failing file move must leave the source directory undeleted.

@@ -6,7 +6,8 @@
  * return delayed async workflows built from the helper function types declared around it, while
  * its metadata and mount-setting methods block until the remote reply arrives. Some operations go
  * only to the local side, some only to the remote side, and some use both or choose between them
- * after a local existence check.
+ * after a local existence check. A directory move whose source and destination lie on different
+ * sides is carried out entry by entry through the combined file system.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Runs after the local check on the parent of the directory being deleted and chooses which
-    /// side performs the delete.
+    /// Chooses which side deletes a directory: for a plain delete from the local check on its
+    /// parent, and after a move between the sides from the side the directory came from.
     /// </summary>
     [Serializable]
     internal sealed class DirectoryExistsContinuation2 : FSharpFunc<bool, FSharpAsync<Unit>>
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// fExists is the local DirectoryExists result for the parent of path, not for path itself.
+        /// fExists is true when the local side should delete path. DeleteDirectoryAsync passes the
+        /// local DirectoryExists result for the parent of path, not for path itself.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(bool fExists)
         {
@@ -95,11 +97,11 @@
             }
             else
             {
-                // When the parent is absent locally, the delete is sent remotely as
+                // When the local side is not chosen, the delete is sent remotely as
                 // VFS.DeleteDirectory with a new request Guid.
                 return InvokeRemoteAsync<string, Unit>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", "DeleteDirectory", path);
             }
-            // Reached only when the parent exists locally; the delete then runs on the local file
+            // Reached only when the local side is chosen; the delete then runs on the local file
             // system.
             return localVFS.DeleteDirectory(path);
         }
@@ -130,6 +132,126 @@
             // Runs computation and feeds its bool result to binder within the same async
             // activation, so cancellation and exceptions flow through ctxt.
             return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Starts reading a directory listing; every entry name ends up in the shared queue.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryListing : FSharpFunc<FSharp.Control.IAsyncEnumerator<Tuple<string, EntryMetadata>>, FSharpAsync<Unit>>
+    {
+        public Queue<string> names;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryListing(Queue<string> names)
+        {
+            this.names = names;
+        }
+
+        public override FSharpAsync<Unit> Invoke(FSharp.Control.IAsyncEnumerator<Tuple<string, EntryMetadata>> entries)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpOption<Tuple<string, EntryMetadata>>, Unit>(entries.MoveNext(), new MoveDirectoryListingStep(entries, names));
+        }
+    }
+
+    /// <summary>
+    /// Queues one listed entry and asks for the next, until the listing is exhausted.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryListingStep : FSharpFunc<FSharpOption<Tuple<string, EntryMetadata>>, FSharpAsync<Unit>>
+    {
+        public FSharp.Control.IAsyncEnumerator<Tuple<string, EntryMetadata>> entries;
+
+        public Queue<string> names;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryListingStep(FSharp.Control.IAsyncEnumerator<Tuple<string, EntryMetadata>> entries, Queue<string> names)
+        {
+            this.entries = entries;
+            this.names = names;
+        }
+
+        public override FSharpAsync<Unit> Invoke(FSharpOption<Tuple<string, EntryMetadata>> entry)
+        {
+            // None is represented by null and marks the end of the listing.
+            if (entry == null)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            // Only the last segment is kept, so bare names and full paths are treated alike.
+            names.Enqueue(System.IO.Path.GetFileName(entry.Value.Item1.TrimEnd('/')));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpOption<Tuple<string, EntryMetadata>>, Unit>(entries.MoveNext(), this);
+        }
+    }
+
+    /// <summary>
+    /// Moves a single entry through the combined file system, as a directory or as a file.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryEntry : FSharpFunc<bool, FSharpAsync<Unit>>
+    {
+        public IFileSystem combined;
+
+        public string entryFrom;
+
+        public string entryTo;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryEntry(IFileSystem combined, string entryFrom, string entryTo)
+        {
+            this.combined = combined;
+            this.entryFrom = entryFrom;
+            this.entryTo = entryTo;
+        }
+
+        public override FSharpAsync<Unit> Invoke(bool isDirectory)
+        {
+            // A subdirectory goes through MoveDirectory again, which picks its side anew.
+            return isDirectory ? combined.MoveDirectory(entryFrom, entryTo) : combined.MoveFile(entryFrom, entryTo);
+        }
+    }
+
+    /// <summary>
+    /// Moves the queued entries one after another and deletes the source once the queue is empty.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryEntries : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public IFileSystem combined;
+
+        public string pathFrom;
+
+        public string pathTo;
+
+        public Queue<string> names;
+
+        public FSharpFunc<bool, FSharpAsync<Unit>> deleteSource;
+
+        public bool sourceIsLocal;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryEntries(IFileSystem combined, string pathFrom, string pathTo, Queue<string> names, FSharpFunc<bool, FSharpAsync<Unit>> deleteSource, bool sourceIsLocal)
+        {
+            this.combined = combined;
+            this.pathFrom = pathFrom;
+            this.pathTo = pathTo;
+            this.names = names;
+            this.deleteSource = deleteSource;
+            this.sourceIsLocal = sourceIsLocal;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            if (names.Count == 0)
+            {
+                return deleteSource.Invoke(sourceIsLocal);
+            }
+            string name = names.Dequeue();
+            string entryFrom = pathFrom.TrimEnd('/') + "/" + name;
+            string entryTo = pathTo.TrimEnd('/') + "/" + name;
+            FSharpAsync<Unit> moveEntry = AsyncPrimitives.MakeAsync(new DirectoryExistsBinder(combined.DirectoryExists(entryFrom), new MoveDirectoryEntry(combined, entryFrom, entryTo)));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(moveEntry, this);
         }
     }
 
@@ -168,6 +290,147 @@
     }
 
     /// <summary>
+    /// Moves a directory between the sides, after the check on whether the destination exists.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryAcrossSides : FSharpFunc<bool, FSharpAsync<Unit>>
+    {
+        public IFileSystem combined;
+
+        public string pathFrom;
+
+        public string pathTo;
+
+        public FSharpFunc<bool, FSharpAsync<Unit>> deleteSource;
+
+        public bool sourceIsLocal;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryAcrossSides(IFileSystem combined, string pathFrom, string pathTo, FSharpFunc<bool, FSharpAsync<Unit>> deleteSource, bool sourceIsLocal)
+        {
+            this.combined = combined;
+            this.pathFrom = pathFrom;
+            this.pathTo = pathTo;
+            this.deleteSource = deleteSource;
+            this.sourceIsLocal = sourceIsLocal;
+        }
+
+        public override FSharpAsync<Unit> Invoke(bool targetExists)
+        {
+            if (targetExists)
+            {
+                throw new System.IO.IOException("Cannot move directory, destination already exists: " + pathTo);
+            }
+            // The listing is read to its end before anything moves, because taking entries away
+            // between two pages could make the later pages skip some of them.
+            Queue<string> names = new Queue<string>();
+            FSharpAsync<Unit> listing = ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FSharp.Control.IAsyncEnumerator<Tuple<string, EntryMetadata>>, Unit>(combined.EnumerateEntries(pathFrom, null, null, null, null, FSharpOption<bool>.Some(false)).GetEnumerator(), new MoveDirectoryListing(names));
+            FSharpAsync<Unit> moves = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new MoveDirectoryEntries(combined, pathFrom, pathTo, names, deleteSource, sourceIsLocal));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(listing, ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(combined.CreateDirectory(pathTo), moves));
+        }
+    }
+
+    /// <summary>
+    /// Runs once the sides of both paths are known and performs the move accordingly.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryTargetCheck : FSharpFunc<bool, FSharpAsync<Unit>>
+    {
+        public MoveDirectoryWorkflow move;
+
+        public bool sourceIsLocal;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryTargetCheck(MoveDirectoryWorkflow move, bool sourceIsLocal)
+        {
+            this.move = move;
+            this.sourceIsLocal = sourceIsLocal;
+        }
+
+        public override FSharpAsync<Unit> Invoke(bool targetIsLocal)
+        {
+            if (sourceIsLocal != targetIsLocal)
+            {
+                if (move.pathTo.StartsWith(move.pathFrom.TrimEnd('/') + "/", StringComparison.Ordinal))
+                {
+                    throw new System.IO.IOException("Cannot move directory into itself: " + move.pathTo);
+                }
+                FSharpFunc<bool, FSharpAsync<Unit>> deleteSource = new DirectoryExistsContinuation2(move.pClient, move.callbackDictionary, move.localVFS, move.pathFrom);
+                return AsyncPrimitives.MakeAsync(new DirectoryExistsBinder(move.combined.DirectoryExists(move.pathTo), new MoveDirectoryAcrossSides(move.combined, move.pathFrom, move.pathTo, deleteSource, sourceIsLocal)));
+            }
+            if (sourceIsLocal)
+            {
+                return move.localVFS.MoveDirectory(move.pathFrom, move.pathTo);
+            }
+            Tuple<string, string> args = new Tuple<string, string>(move.pathFrom, move.pathTo);
+            return InvokeRemoteAsync<Tuple<string, string>, Unit>(move.pClient, move.callbackDictionary, Guid.NewGuid(), "VFS", "MoveDirectory", args);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the local check on the source directory and finds the side of the destination.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectorySourceCheck : FSharpFunc<bool, FSharpAsync<Unit>>
+    {
+        public MoveDirectoryWorkflow move;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectorySourceCheck(MoveDirectoryWorkflow move)
+        {
+            this.move = move;
+        }
+
+        public override FSharpAsync<Unit> Invoke(bool sourceIsLocal)
+        {
+            MoveDirectoryTargetCheck targetCheck = new MoveDirectoryTargetCheck(move, sourceIsLocal);
+            System.IO.DirectoryInfo targetParent = new System.IO.DirectoryInfo(move.pathTo).Parent;
+            // The root belongs to both sides, so a destination directly under it follows the
+            // source.
+            if (targetParent == null || targetParent.Parent == null)
+            {
+                return targetCheck.Invoke(sourceIsLocal);
+            }
+            return AsyncPrimitives.MakeAsync(new DirectoryExistsBinder(move.localVFS.DirectoryExists(targetParent.FullName), targetCheck));
+        }
+    }
+
+    /// <summary>
+    /// Entry point of a directory move; it first asks whether the local side holds the source.
+    /// </summary>
+    [Serializable]
+    internal sealed class MoveDirectoryWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public IPublisher pClient;
+
+        public Dictionary<Guid, Tuple<FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> callbackDictionary;
+
+        public IMountableFileSystem localVFS;
+
+        public IFileSystem combined;
+
+        public string pathFrom;
+
+        public string pathTo;
+
+        [DebuggerNonUserCode]
+        internal MoveDirectoryWorkflow(IPublisher pClient, Dictionary<Guid, Tuple<FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> callbackDictionary, IMountableFileSystem localVFS, IFileSystem combined, string pathFrom, string pathTo)
+        {
+            this.pClient = pClient;
+            this.callbackDictionary = callbackDictionary;
+            this.localVFS = localVFS;
+            this.combined = combined;
+            this.pathFrom = pathFrom;
+            this.pathTo = pathTo;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return AsyncPrimitives.MakeAsync(new DirectoryExistsBinder(localVFS.DirectoryExists(pathFrom), new MoveDirectorySourceCheck(this)));
+        }
+    }
+
+    /// <summary>
     /// A three-argument folder function used to merge one mount map into another.
     /// </summary>
     [Serializable]
@@ -297,13 +560,12 @@
         }
 
         /// <summary>
-        /// Directory moves go only to the remote side; unlike the other file operations, the remote
-        /// call is built immediately rather than inside a delayed workflow.
+        /// A directory moves on the side that holds both paths; when source and destination lie on
+        /// different sides, its entries are moved one by one and the source is deleted last.
         /// </summary>
         FSharpAsync<Unit> IFileSystem.MoveDirectory(string pathFrom, string pathTo)
         {
-            Tuple<string, string> args = new Tuple<string, string>(pathFrom, pathTo);
-            return InvokeRemoteAsync<Tuple<string, string>, Unit>(pClient, callbackDictionary, Guid.NewGuid(), "VFS", "MoveDirectory", args);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new MoveDirectoryWorkflow(pClient, callbackDictionary, localVFS, this, pathFrom, pathTo));
         }
 
         /// <summary>
